When several items are selected for deletion, the confirmation dialog speaks only of "the selected" items and names none of them. A single item is named in quotes, so the user can check the target before answering Yes; a wrong multiple selection goes unnoticed. The question for two or more items should be followed by the items' names, in the order selected. The list should be limited to the same number of entries as the permission error dialog and say how many are left out. The single-item question and the error texts must not change.

ConfirmDeletion picks one of two phrases for its question. With exactly one item it puts that item's Name in quotes; in every other case it uses the words "the selected". The result goes through FileFolderMessage.Format into "Are you sure you want to delete {1} {0}?", where {0} is probably the kind and count of the items. So for several items the user learns roughly how many things will go, but not which ones, and a Yes is all that lets the deletion proceed.

The gap is sharpest where the risk is largest. An extra item caught by a careless selection changes the question by a count at most, and that is easy to read past. The names are already at hand, since the method holds the entries and reads Name from the first of them. The permission error already shows affected items as an indented list with a closing count, so the confirmation should look the same, not invent a second layout.

I considered passing the confirmation through AppendFilesFolders directly. It wants folders and files as two separate lists of strings, while ConfirmDeletion receives one mixed list of IModelEntry, and nothing in this method tells the two kinds apart. Splitting them would mean leaning on members of the entry that I would first have to check. Keeping the selection order is simpler, and it is also the order the user is likely to recognise. A small AppendSelectedNames that walks the entries is enough.

What the two lists should share is the part that could drift: the bullet text, the limit and the closing line. The bullet becomes the ItemPrefix constant, the limit of 10 becomes MaxListedItems, and the "and {0} more (not listed above)" line moves into AppendNotListedCount, which takes a total and a limit. AppendFilesFolders hands it files.Count + folders.Count, so its condition and arithmetic stay what they are. The comment on ShowDeleteFailedError that spells out 10 should refer to the constant, otherwise it goes stale the first time someone tunes the limit.

Take two entries named a.txt and b.txt. At present the dialog holds only the question with "the selected" in it. With the new lines the same question comes first, then an empty line, then "   - a.txt" and "   - b.txt" on lines of their own. The empty line comes from one extra line break ahead of the first bullet, because each bullet starts with its own break and the question, unlike a heading that ends in one, would otherwise sit tight against the list.

Now take twelve entries. The loop stops at ten names, and the closing line reads "and 2 more (not listed above)". With exactly ten entries all are listed and no closing line appears, since the comparison is strictly greater than the limit. For the permission error with 3 folders and 12 files, the total is 15 and the closing line still says "and 5 more (not listed above)", as it does today. The cap matters more here than in the error dialog: a selection can be very large, and a message box that outgrows the screen could push its own buttons out of reach.

The single item needs no list, because its name is already in the question, so the list is added only when Count is greater than 1. That condition also leaves an empty list with the bare question it gets now. The names are appended after Format has done its work, so a name containing braces, such as "{0}.txt", is never treated as a placeholder. A very long name is left whole; the dialog will probably wrap it, and cutting it could hide the very part that tells two files apart.

For callers, the signature of ConfirmDeletion, its caption and the meaning of its result stay as they are; only the message text grows for two or more items. Anything that compares that text literally would notice, which I think is unlikely but worth a quick search. Entries from different folders with equal names would show as equal lines, which is acceptable as long as a selection comes from one folder, as it probably does.

Tests should pin down the message for one, two, ten and eleven entries: no list for one, both names in order for two, ten names without a closing line, and ten names plus "and 1 more (not listed above)" for eleven. A case for the permission error with 3 folders and 12 files should guard the shared closing line. Since both dialogs go out through static Show calls, such tests probably need a way to capture the text first, so at the least these cases deserve a manual pass.

@@ -14,8 +14,17 @@
 namespace NORSALIO.TransferManager.Explorer.GUIControllers.Operations {
     public class FileFolderDeleterMessagesUtil : IFileFolderDeleterMessagesUtil {
         /// <summary>
+        /// The most items one dialog lists. Any further items are only counted, so that a large
+        /// selection does not make the dialog outgrow the screen.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>Starts a new line for each listed item.</summary>
+        private const string ItemPrefix = "\r\n   - ";
+
+        /// <summary>
         /// The heading names the kinds and counts of items through FileFolderMessage.Construct. It
-        /// is followed by at most 10 listed paths.
+        /// is followed by at most MaxListedItems listed paths.
         /// </summary>
         public void ShowDeleteFailedError(IList files, IList folders) {
             var sb =
@@ -24,7 +33,7 @@
                     "because somebody has modified your permissions in a concurrent session.\r\n",
                     FileFolderMessage.Construct(files.Count, folders.Count));
 
-            AppendFilesFolders(sb, folders, files, 10);
+            AppendFilesFolders(sb, folders, files, MaxListedItems);
             NORSALIO.Common.Show.Error(sb.ToString());
         }
 
@@ -36,7 +45,7 @@
             IEnumerator e = items.GetEnumerator();
             while (count < limit && e.MoveNext()) {
                 var item = (string)e.Current;
-                sb.Append("\r\n   - ").Append(item);
+                sb.Append(ItemPrefix).Append(item);
                 count++;
             }
         }
@@ -49,10 +58,26 @@
             int count = 0;
             AppendPathItems(sb, folders, limit, ref count);
             AppendPathItems(sb, files, limit, ref count);
-            if (files.Count + folders.Count > limit)
-                sb.Append(
-                    string.Format("\r\nand {0} more (not listed above)",
-                                  files.Count + folders.Count - limit));
+            AppendNotListedCount(sb, files.Count + folders.Count, limit);
+        }
+
+        /// <summary>
+        /// Closes a list with the number of items left out of it. Adds nothing when all items fit.
+        /// </summary>
+        private static void AppendNotListedCount(StringBuilder sb, int total, int limit) {
+            if (total > limit)
+                sb.Append(string.Format("\r\nand {0} more (not listed above)", total - limit));
+        }
+
+        /// <summary>
+        /// Lists the names in the order of the selection, folders and files mixed. An empty line
+        /// separates the list from the question above it.
+        /// </summary>
+        private static void AppendSelectedNames(StringBuilder sb, IList<IModelEntry> items, int limit) {
+            sb.Append("\r\n");
+            for (int i = 0; i < items.Count && i < limit; i++)
+                sb.Append(ItemPrefix).Append(items[i].Name);
+            AppendNotListedCount(sb, items.Count, limit);
         }
 
         public void ShowUnrecognizedError(string path, string message, bool isFolder) {
@@ -63,13 +88,19 @@
 
         public bool ConfirmDeletion(IList<IModelEntry> itemsToDelete) {
             // A single item is named in quotes, as in 'report.txt'; with more items the text reads
-            // "the selected".
+            // "the selected" and the names follow below the question.
             string singleItemName =
                 itemsToDelete.Count == 1 ? string.Concat('\'', itemsToDelete[0].Name, '\'') : "the selected";
-            string msg = FileFolderMessage.Format("Are you sure you want to delete {1} {0}?",
-                                                  itemsToDelete, singleItemName);
+            string question = FileFolderMessage.Format("Are you sure you want to delete {1} {0}?",
+                                                       itemsToDelete, singleItemName);
+
+            // The names are appended after formatting, so braces in a name are harmless.
+            var sb = new StringBuilder(question);
+            if (itemsToDelete.Count > 1)
+                AppendSelectedNames(sb, itemsToDelete, MaxListedItems);
+
             // Only a Yes answer lets the deletion go ahead; closing the dialog counts as No.
-            return Show.Confirm(msg, "Confirm deletion") == DialogResult.Yes;
+            return Show.Confirm(sb.ToString(), "Confirm deletion") == DialogResult.Yes;
         }
     }
 }
